A cashier keeps its line as a fixed list of ten slots where null means "empty", but the class gives callers nothing to work with that line. Anything that wants to know how busy a cashier is, where a new customer should stand, or whether the line is full has to scan the raw list and know the null-slot convention itself. The cashier should answer these questions directly. It should report how many customers it has, report the first free place in line, and put a customer into that place, saying clearly when the line is full.

Today the queue is a plain `List<Customer>` behind the `CheckerQueue` property, with a public getter and setter. Its doc comment states the convention: it always holds `queueLen` entries, null marks an empty slot, the index is the place in line, and slot 0 is the customer being served. `Awake` builds it by adding `queueLen` nulls in a loop. After that the class never looks at the list again, except in `OpenEff`, which reads `CheckerQueue[0].Money`. Every question about occupancy is left to whoever holds the list.

That is an awkward gap for something whose job is to own a line. Choosing a cashier for a new customer needs a count of people in each line and a free slot to walk to. Each of those is a small loop over the list, and each caller writes its own copy. Those copies can drift apart. One might count slot 0 and another might not. One might treat a full line as slot 10 and another as -1.

I want three operations on the cashier itself. `WaitingCount` is a read-only property that counts non-null slots, including slot 0, because the customer being served is still in this cashier's line. `FirstFreeSlot()` returns the index of the first null slot, or -1 when there is none. `JoinQueue(customer)` puts the customer into that slot and returns the index, or returns -1 and leaves the list untouched when the line is full. I add a `ResetQueue()` too, and `Awake` calls it instead of its own loop. That way the "queueLen nulls" rule lives in one place. `Awake` runs on a fresh, empty list, so clearing first changes nothing there, and the list still ends up with ten nulls.

I considered `checkerQueue.IndexOf(null)` for the free slot. It would go through the default equality comparer, while the count goes through `!=`. An explicit loop with `== null` uses the same test the count uses, so the two helpers always agree about what an empty slot is. I also thought about an "advance the line" operation that drops slot 0 and shifts everyone forward. Customers probably track their own place in line and walk to it, so shifting the list behind their backs could desync them. That belongs with whoever moves the customers, not in this feature. The comment on `OpenEff` about running before the served customer is removed stays true, since nothing here removes anyone.

The helpers loop over `checkerQueue.Count`, not `queueLen`, because `CheckerQueue` has a public setter and a caller may assign a list of another length. `ResetQueue` still restores exactly `queueLen` slots, which matches the documented invariant. If `JoinQueue` is passed null, it returns the first free index without actually occupying it. That is harmless, and I do not add special handling for it. The field's doc comment gains one line pointing at the helpers, so readers find them before writing another loop.

An example shows the effect. Take a line holding customers A, B, null, C and then six nulls. Today the cashier itself can report nothing; a caller has to scan and decide. Afterwards `WaitingCount` is 3 and `FirstFreeSlot()` is 2. `JoinQueue(D)` writes D into slot 2 and returns 2, after which `WaitingCount` is 4 and `FirstFreeSlot()` is 4. With all ten slots filled, `FirstFreeSlot()` and `JoinQueue(E)` both return -1, and the list keeps its ten customers.

No existing member changes name or behaviour. `InitQuadSlide` and `updateLv` keep their signatures, so the calls from `Customer` and `CheckerManager` compile and act as before. `CheckerQueue` still returns the same list, so any code that indexes it directly keeps working. It can move to the helpers at its own pace.

A test should pin several things down. A freshly awakened cashier reports `WaitingCount` 0 and `FirstFreeSlot()` 0. `JoinQueue` fills slots in order and returns the slot it used. A hole in the middle of the line is reused before the slots behind it. A full line returns -1 without overwriting anyone. After `ResetQueue`, a populated line is back to ten empty slots and a count of 0.

@@ -12,7 +12,7 @@
     private int lv_max = 7;
     /// <summary>
     /// Always holds queueLen entries; null marks an empty slot, the index is the place in line, and
-    /// slot 0 is the customer being served.
+    /// slot 0 is the customer being served. Use WaitingCount, FirstFreeSlot and JoinQueue rather than scanning it.
     /// </summary>
     private List<Customer> checkerQueue = new List<Customer>();
     private GameObject counter;
@@ -37,6 +37,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of customers in line, including the one being served in slot 0.
+    /// </summary>
+    public int WaitingCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < checkerQueue.Count; i++)
+            {
+                if (checkerQueue[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public int CashierID
     {
         get
@@ -112,14 +131,51 @@
         Counter.transform.position = checkerPos.transform.position;
         Counter.transform.Find("Num").GetComponent<TextMesh>().gameObject.SetActive(true);
 
+        ResetQueue();
+
+
+    }
+
+
+    /// <summary>
+    /// Empties the line back to queueLen null slots.
+    /// </summary>
+    public void ResetQueue()
+    {
+        checkerQueue.Clear();
         for (int i = 0; i < queueLen; i++)
         {
-            CheckerQueue.Add(null);
-        }
-
-
-    }
-
+            checkerQueue.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when the line is full.
+    /// </summary>
+    public int FirstFreeSlot()
+    {
+        for (int i = 0; i < checkerQueue.Count; i++)
+        {
+            if (checkerQueue[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the customer in the first empty slot and returns it, or returns -1 when the line is full.
+    /// </summary>
+    public int JoinQueue(Customer customer)
+    {
+        int slot = FirstFreeSlot();
+        if (slot != -1)
+        {
+            checkerQueue[slot] = customer;
+        }
+        return slot;
+    }
 
     public void Start()
     {
